The reroll tests pull values out of log lines and screen text in ways that are hard to read and hide failures. A map or room line that does not fit its pattern silently yields an empty string, which can then be compared as if it were a real value. The two countdown checks spell their numeric limits as digit patterns, so a reader needs a comment to decode them, and a wrong countdown is reported only as a pattern mismatch. Unreadable text should fail where it is read, naming the text, and countdowns should be checked as numbers with today's limits.

The reroll fixture and its tests turn text into values in two places, and both do it awkwardly. `Map` and `LastRoom` run `Regex.Match` and go straight to `Groups[1].Value`, without asking whether the match succeeded. The two countdown checks never produce a value at all: they encode the allowed range in the pattern, as `(1[0-5]|[1-9])` and `(2\d|30)`.

The first habit matters because a failed .NET match does not throw. Its group is an unsuccessful group whose `Value` is an empty string, and the comment in `Map` even says so. For rooms this is the more realistic risk, because the line is chosen by a plain substring, `已进入排位房间 [`, and only afterwards is the code taken with `\w+`. A line can pass the first test and fail the second.

Take a line holding `已进入排位房间 [AB-12]`. Under the present code the substring is found, the hyphen stops `\w+` before the closing bracket, and `LastRoom` returns an empty string. If both hosts log the same shape, both give an empty string, and a check that the two hosts share a room would probably pass without having compared anything. Under the new code the same line raises a `FormatException` whose message carries the pattern and the line. With `[AB12]` both versions return `AB12`.

For maps the chance is smaller. The line comes from `WaitFor` with the same `Loading` pattern that is matched again, so it probably always fits. I still want both readers to go through one helper, since a second rule for the safer case would only invite the question of why they differ. The comment explaining the empty string then has nothing left to explain and can go.

The second habit is a range check disguised as text matching. To learn that the early countdown must lie between 1 and 15, a reader has to work through the alternation, which is why a two-line comment walks through 12, 7, 16 and 0. `Assert.InRange` says the same thing directly. So I read the number first and check it as a number, with 1 and 15 for the locked pill and 20 and 30 for the asker.

The gain shows mostly when a check fails. If the pill reads `换图将在 16s 后解锁`, the present pattern does not match and the failure reports a pattern against a text, leaving someone to work out that the number was the trouble. The new code reads 16 and reports it as outside 1 to 15. For 12 both versions pass. On the asker's side 27 passes both ways, while 19 moves from a pattern mismatch to a number below 20.

The reading must not become looser than the patterns it replaces. A bare `\d+` would take `05` and turn it into 5, which the present early pattern refuses. I therefore let the number be either a single 0 or digits that start with 1 to 9. `05s` then fails to match and throws. A plain 0 is readable, and `InRange` rejects it in both tests, so it still fails but now with the number in the message. The digits are ASCII only, which keeps parsing well defined, whereas `\d` in .NET also accepts other Unicode digits.

The wording around the number has to stay part of the check too, since it tells a locked pill from a waiting one. The countdown helper takes the text before and after the number and escapes both, so the brackets in `等待对手同意换图 (` can be written as they appear on screen. The trailing pieces, `s 后解锁` and `s)`, include the unit, so a number followed by something else is still refused.

I considered keeping the patterns and simply adding `Assert.True(match.Success)` in each reader. That would close the empty-string hole but would repeat the same three steps and leave the digit ranges as they are. I also considered moving the countdown numbers into fixture fields. I prefer to read them in the tests, because an unreadable countdown then fails only the test concerned, while an exception during the fixture's recording would probably take every test that shares it down as well.

That consequence does apply to map and room reading, which belongs to the fixture. I accept it: if a room code cannot be read, the recording is not trustworthy, and stopping with the offending line is more useful than continuing with an empty value. The exception type follows the way the fixture already signals trouble with a plain framework exception, written with its `System.` prefix. `Last` keeps throwing on its own when no line mentions a room.

Named groups replace the numbered one, so the patterns and their readers agree on `map` and `room` rather than on a position. The room pattern moves next to `Loading` and begins with the full `已进入排位房间` wording that the line filter already requires. Any line that reaches it contains that wording, so the only difference would be a line that also mentions a room in some shorter form, and there the longer pattern picks the intended one. The filter itself stays a substring test on purpose. Filtering by the full pattern would skip a malformed last line and quietly return an older room.

What the tests should pin down is the same set of limits as before: 1 and 15 inclusive for the locked pill, 20 and 30 inclusive for the asker, each inside its exact wording. The disabled-button, refused-click and single-request checks around the early countdown stay as they are, as do the accept, decline and chat checks before the asker's. The only new import is `System.Globalization`, so that the digits are parsed without regard to the machine's culture. I still have to check that `WaitFor` treats its argument as an ordinary .NET pattern; it probably does, since `Loading` already relies on `\d`, and in that case the named group changes nothing for it.

@@ -1,6 +1,7 @@
 // Jobs of the map reroll played by two hosts in one recorded flow: a reroll asked too early, a vote Bob
 // accepts (rematch on another map), then in the rematch a vote Alice declines and one nobody answers.
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -15,10 +16,12 @@
     {
         const string Asked = "收到对手的换图投票请求";
         /// <summary>
-        /// Group 1 takes the level name and its seed up to the number. Two loads therefore count as
-        /// different maps if either the level or the seed differs.
-        /// </summary>
-        const string Loading = @"loading race level (Level_\d+ \(seed \d+)";
+        /// The map group takes the level name and its seed up to the number. Two loads therefore
+        /// count as different maps if either the level or the seed differs.
+        /// </summary>
+        const string Loading = @"loading race level (?<map>Level_\d+ \(seed \d+)";
+        /// <summary>The room group takes the code inside the brackets.</summary>
+        const string RoomEntered = @"已进入排位房间 \[(?<room>\w+)\]";
 
         public string[] EarlyBox;
         public string EarlyClick;
@@ -101,17 +104,28 @@
 
         private static string Map(HostProcess p, int from)
         {
-            // The line that WaitFor returns is matched again to pull out group 1. If it did not
-            // match, Value would be an empty string.
-            return Regex.Match(p.WaitFor(Loading, 5, from), Loading).Groups[1].Value;
+            return ReadGroup(p.WaitFor(Loading, 5, from), Loading, "map");
         }
 
         private static string LastRoom(HostProcess p, int from)
         {
-            // Last throws when no line after from mentions a room. The code inside the brackets is
-            // captured with \w+.
+            // Last throws when no line after from mentions a room. The filter is looser than the
+            // pattern on purpose: a last line with an unreadable code fails instead of being
+            // skipped in favour of an older room.
             string line = p.Lines.Skip(from).Last(l => l.Contains("已进入排位房间 ["));
-            return Regex.Match(line, @"排位房间 \[(\w+)\]").Groups[1].Value;
+            return ReadGroup(line, RoomEntered, "room");
+        }
+
+        /// <summary>
+        /// Returns what the named group of the pattern takes from the text. Text that does not
+        /// match throws here, so an empty value never reaches a comparison.
+        /// </summary>
+        internal static string ReadGroup(string text, string pattern, string group)
+        {
+            Match match = Regex.Match(text, pattern);
+            if (!match.Success)
+                throw new System.FormatException("no match for " + pattern + " in: " + text);
+            return match.Groups[group].Value;
         }
 
         /// <summary>The plug-in's window closes when the level loads; F10 opens it again.</summary>
@@ -150,14 +164,24 @@
         /// Chat text comes from the LiveChatLines element of a dump.
         /// </summary>
         private static string Chat(string[] dump) { return Ui(dump, "LiveChatLines"); }
+        /// <summary>
+        /// Reads the number that stands between two pieces of literal text, so that a test can
+        /// check it as a number. Leading zeros are not accepted.
+        /// </summary>
+        private static int Countdown(string text, string before, string after)
+        {
+            string pattern = Regex.Escape(before) + "(?<seconds>0|[1-9][0-9]*)" + Regex.Escape(after);
+            string seconds = RerollFixture.ReadGroup(text, pattern, "seconds");
+            return int.Parse(seconds, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
 
         [Fact]
         public void RerollInTheFirst15SecondsIsRefused()
         {
             Assert.Contains(_m.EarlyBox, l => l.EndsWith("/BtnReroll [button disabled]"));
-            // (1[0-5]|[1-9]) accepts a countdown of 1 to 15: 12 matches the first branch and 7 the
-            // second, while 16 or 0 fails.
-            Assert.Matches(@"换图将在 (1[0-5]|[1-9])s 后解锁", Ui(_m.EarlyBox, "BtnReroll"));
+            // The pill unlocks 15 s into the race, so a locked one has 1 to 15 seconds left.
+            int untilUnlock = Countdown(Ui(_m.EarlyBox, "BtnReroll"), "换图将在 ", "s 后解锁");
+            Assert.InRange(untilUnlock, 1, 15);
             Assert.StartsWith("[host] error", _m.EarlyClick);
             Assert.Equal(1, _m.RequestsBeforeAccept);   // only the request made after the unlock arrived
         }
@@ -168,8 +192,9 @@
             Assert.Contains(_m.VoteBox, l => l.EndsWith("/BtnRerollAccept [button]"));
             Assert.Contains(_m.VoteBox, l => l.EndsWith("/BtnRerollDecline [button]"));
             Assert.Contains("对手 [Alice] 请求重新随机换图", Chat(_m.VoteBox));
-            // (2\d|30) allows 20 to 30 seconds left on the asker's countdown.
-            Assert.Matches(@"等待对手同意换图 \((2\d|30)s\)", Ui(_m.AskerBox, "BtnReroll"));
+            // The vote runs for 30 s and the dump is taken soon after the request.
+            int untilTimeout = Countdown(Ui(_m.AskerBox, "BtnReroll"), "等待对手同意换图 (", "s)");
+            Assert.InRange(untilTimeout, 20, 30);
         }
 
         [Fact]
